The mobile connection state and the flag for the first available network are set from device events, but nothing ensures that code on another thread sees the new values. A reader can keep acting on an old one. A state change is also logged before it is recorded, so slow or failing logging holds the state back. Other threads should see both values promptly, and the state should be recorded before it is logged.

Both firstNetworkAvailableRecd and currentalvoZoConState are plain private fields, and the comment in OnMobileConStateChange says the state is written from the device's event without a lock. It goes on to claim that readers see whatever state arrived last. Nothing in the code backs that claim. For an ordinary field the runtime may keep a value it has already read in a register, so a thread that looks at the field repeatedly is not obliged to notice a write made elsewhere. The device events probably arrive on a thread of the device layer, while the business logic reads on its own threads, so this is the normal situation and not an exotic one.

The same handler has a second source of staleness. It calls logger.Log first and assigns the field afterwards. While the log call runs, anyone asking for the state gets the previous one, and if the call throws, the assignment is never reached and the old state stays until the device raises another change.

Marking the two fields volatile is the smallest cure that fits. Each value is a single bool or enum, written whole and read whole, and no decision combines the two, so there is no compound step for a lock to protect. A lock would have to be taken by every reader and every writer, and forgetting it in one place would quietly bring the problem back, whereas volatile sits on the declaration and covers every access. It does require the enum to have an underlying type of int or smaller; that is the default, so it very probably holds for L1MobileConState, and the compiler rejects it otherwise. In the handler I move the assignment ahead of the log call and replace the comment, which then describes what is really guaranteed.

Take a field that holds some connected state when the device reports Disconnected. Under the present lines a reader that asks during the log call still gets the connected state, and if logging throws, it goes on getting it. With the new order the field is Disconnected before logging begins, and a later exception from the logger still leaves the handler as before but no longer costs the update. Likewise, a thread looping until the flag turns true may today spin on a remembered false; with a volatile field each pass reads the flag again and the loop ends once the event has set it.

Two state events racing each other still end with the last write winning, which is all a current-state value needs. The log text and its level stay as they are. A test can pin down the ordering: with a logger that throws, raise a state change and check that the new state is readable afterwards; whether the logger can be substituted that way still has to be checked. The visibility part cannot be proven reliably by a test, since a plain field often appears to work, so the remarks on the fields should say why volatile is there.

@@ -35,12 +35,20 @@
         /// <summary>
         /// Says if the first network available event was received
         /// </summary>
-        private bool firstNetworkAvailableRecd;
+        /// <remarks>
+        /// Set from the device's event and read from other threads without a lock. It is volatile
+        /// so that a reader which polls it cannot keep using an old value.
+        /// </remarks>
+        private volatile bool firstNetworkAvailableRecd;
 
         /// <summary>
         /// backing field of CurrentalvoZoConState
         /// </summary>
-        private L1MobileConState currentalvoZoConState;
+        /// <remarks>
+        /// Set from the device's event and read from other threads without a lock. Each change
+        /// replaces the whole value, so volatile is enough and no lock is needed.
+        /// </remarks>
+        private volatile L1MobileConState currentalvoZoConState;
 
         /// <summary>
         /// reference of Core Device Access object
@@ -117,10 +125,11 @@
         /// <param name="state">enum value of the current mobile connection state</param>
         private void OnMobileConStateChange(L1MobileConState state)
         {
+            // The state is recorded before it is logged, so slow or failing logging can neither
+            // delay the update nor lose it. The field is volatile: readers on other threads see
+            // whatever state arrived last, without a lock.
+            currentalvoZoConState = state;
             logger.Log(System.Diagnostics.TraceLevel.Info, "MobileConState.OnMobileConStateChange:" + state.ToString());
-            // The field is written from the device's event without a lock. Readers see whatever
-            // state arrived last.
-            currentalvoZoConState = state;
         }
         /// <summary>
         /// Handler for network available event
